The shop item popup has two attribute rows, but showing an item only ever touches the first. The second keeps whatever text the window is laid out with, beside every item. The code is also hard to extend: the grade icon is decided twice in one call, the row arrays claim more rows than are bound, and everything sits in one long method.

Please rework how the popup presents an item so each part is decided once and every attribute row the item does not use is blank. Apart from the second row, shoppers should see what they see today.

The visible fault is in the attribute rows. ShowItemInfo sets nominalAttributeIndex to 0, clears the name and value at that index, and then lets a weapon or an armor write its stat there. Both branches raise the index to 1 afterwards, but nothing reads it again. Awake, however, binds two rows, so the second pair of TextMesh objects is found at startup and then left alone. Whatever text those two objects carry in the scene stays on screen for every item.

The comment above the clearing says why row 0 is blanked: a reused window must not keep a previous item's values. That reasoning applies to every row the window owns, and today it is applied to one. It does no harm between items yet, because nothing writes the second row, but the moment someone adds a second stat for one item type, the stale text problem comes back through that row.

The field declarations hide this further. Both arrays are created with four entries, while the loop in Awake stops at a literal 2, so entries 2 and 3 are always null. A loop that clears by array length would fail on the third entry. I want one number that says how many rows there are, used for the array sizes, the binding loop and the clearing alike, so that the three cannot drift apart. The right value is 2, because that is the number of child pairs the window binds today.

The grade icon is a separate awkwardness in the same method. It is first set when IsNormalGrade is false, using the sprite name from GetGradeSpriteNameFromItemInfo. Further down the same sprite name is fetched again, and this time an empty name disables the icon and any other name enables it. The second pass always runs and always assigns gradeIcon.enabled, so the first has no say in the final state. I can drop the first pass and keep the second, along with its empty-name rule.

Two examples make the grade case concrete. If the sprite name comes back as "GradeRare" for a non-normal item, the present lines assign it twice and end with the icon enabled; the new lines assign it once and end the same way. If a non-normal item yields an empty name, the present lines enable the icon and then disable it, and the new lines simply disable it. The only leftover difference is that the disabled sprite keeps its earlier spriteName instead of an empty one, which nobody sees while it is disabled. This does assume that IsNormalGrade and the sprite name lookup are plain queries without side effects, which their names and their use here make very probable.

For the rows, take an armor with a Defense of 12. Today row 0 reads "방어력" in its localized form with "12" beside it, and row 1 keeps its laid-out text. With the new lines row 0 reads exactly the same, usedRows is then 1, and the loop that follows blanks row 1. Take a potion instead: today row 0 is cleared and row 1 is untouched, whereas with the new lines usedRows stays at 0 and the same loop blanks both rows.

I considered the smallest fix, which is two more assignments of string.Empty for index 1. It would cure the symptom, but it would leave the clearing and the filling as separate steps that each need to know the row numbers, and the misleading array size would remain. Filling first and then blanking everything from usedRows up to AttributeRowCount expresses the rule directly: a row is either used by this item or empty. Adding a stat later means one more call in a case, with no separate clearing to remember.

I also thought about inventing content for the second row, such as showing the defense of a weapon. I decide against it. Nothing in these lines says that such a value is meaningful for that item type, and a popup that prints a zero or an unused number is worse than one with a blank line. The window should show what it shows now, and the structure should merely be ready for a second stat when someone decides what it is.

The preview button goes into its own method for the same reason as the other parts. Today the condition compares StoreTapType with ACCESSORY, ETC and POTION and calls SetActive(false) or SetActive(true) on a child that is looked up separately in each branch. Turning the condition around gives a single bool, true only when the tab is none of the three, and a single SetActive call. The result for each tab is the same; an ACCESSORY item still hides the button and any tab outside the three still shows it.

I keep the lookup of LookAheadButton where it happens now, at the time the item is shown, rather than moving it into Awake. Caching it would be easy, but it is not needed for this purpose, and it would shift the point at which a badly built window fails. The work here is about deciding each part once, not about saving a child search when a shopper opens a popup.

The public surface has to stay put. ClickShopItemBox reaches the window through ShopItemInfoWindow.instance and calls ShowItemInfo with its m_InvenSlotData, so the name, the parameter and the static field must not move, and they do not. The new methods are private by default, as Awake is, and take only the attribute or the row data they need. Inside ShowItemInfo the local attribute variable is taken from the same slot data that the old second grade check read, so passing it on does not change which item is shown.

A few comments stop being true and need to follow. The summary above the arrays says there is room for four entries and that only entry 0 is written; neither holds any more, so it gives way to a line about what a row is. The header speaks of the first attribute row and should say that the unused ones are left blank. The comment on the binding loop names children 1 and 2 explicitly, which would go stale as soon as the count changes, so I word it per row.

One thing still has to be checked in the scene itself: whether the second pair of text objects holds placeholder text or is already empty there. If it is empty, the shopper notices nothing and the gain is only in the code. If somebody has put fixed wording in it on purpose, that wording disappears, though for a pair named as an attribute name and value that seems unlikely.

A test should pin down the rows first. Put marker text into both pairs, show a weapon, and expect the attack label and value in row 0 and empty strings in row 1; then show a potion in the same window and expect all four texts to be empty. Next, show a graded item followed by one whose grade sprite name is empty, and expect the icon to go from enabled to disabled. Finally, check the preview button for each of the three hidden tabs and for one other tab, so that the inverted condition is held to the old outcome.

@@ -2,7 +2,8 @@
  * Item detail popup for a shop item, built on ConfirmUI. Awake caches the child widgets, claims
  * the static instance if none is set yet, and deactivates the window. ShowItemInfo makes it the
  * active window in MenuChracterSceneRoot and fills in the name, enchant level, icon, grade, price,
- * level and first attribute row from the given slot data. The Message handlers only log.
+ * level and attribute rows from the given slot data; rows the item does not use are left blank.
+ * The Message handlers only log.
  * PreviewEquipItem passes the item stored by ShowItemInfo to InventoryAvata.
  */
 using UnityEngine;
@@ -13,12 +14,10 @@
     UISprite shopItemIcon;
     TextMesh itemName;
     UILabel labelEnchant;
-    /// <summary>
-    /// Both arrays have room for four entries, but Awake fills only the first two and ShowItemInfo
-    /// writes only entry 0.
-    /// </summary>
-    TextMesh[] textAttributeNames = new TextMesh[4];
-    TextMesh[] textAttributeValues = new TextMesh[4];
+    // Number of attribute rows in the window. A row is one name text and one value text.
+    const int AttributeRowCount = 2;
+    TextMesh[] textAttributeNames = new TextMesh[AttributeRowCount];
+    TextMesh[] textAttributeValues = new TextMesh[AttributeRowCount];
     TextMesh textEquipLevelValue;
     TextMesh textSellPriceValue;
 
@@ -52,8 +51,9 @@
         itemName = transform.FindChild("ItemName").GetComponent<TextMesh>();
         labelEnchant = transform.FindChild("LabelEnchant").GetComponent<UILabel>();
 
-        // Binds the children TextAttributeName1 and 2 and TextAttributeValue1 and 2.
-        for (int i = 0; i < 2; ++i)
+        // Binds one TextAttributeName and one TextAttributeValue child per row. The children are
+        // numbered from 1.
+        for (int i = 0; i < AttributeRowCount; ++i)
         {
             textAttributeNames[i] = transform.FindChild(string.Format("TextAttributeName{0}", i + 1)).GetComponent<TextMesh>();
             textAttributeValues[i] = transform.FindChild(string.Format("TextAttributeValue{0}", i + 1)).GetComponent<TextMesh>();
@@ -76,23 +76,7 @@
 
         GlobalData.NormalItemAttribute attribute = inventorySlotData.attribute;
         StagePropertie.RegisteUnload(this);
-        // The preview button is hidden for accessory, other and potion tabs, and shown for every
-        // other tab.
-        if (attribute.StoreTapType == GlobalData.ItemLobbyUiTabType.ACCESSORY || attribute.StoreTapType == GlobalData.ItemLobbyUiTabType.ETC || attribute.StoreTapType == GlobalData.ItemLobbyUiTabType.POTION)
-        {
-            transform.FindChild("LookAheadButton").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.FindChild("LookAheadButton").gameObject.SetActive(true);
-        }
-
-        if (!GlobalData.NormalItemAttribute.IsNormalGrade(attribute))
-        {
-            string grade = GlobalData.NormalItemAttribute.GetGradeSpriteNameFromItemInfo(attribute);
-            gradeIcon.spriteName = grade;
-            gradeIcon.enabled = true;
-        }
+        ShowPreviewButton(attribute);
 
         itemName.text = attribute.Name;
 
@@ -108,18 +92,7 @@
 
         shopItemIcon.spriteName = inventorySlotData.attribute.IconIndex;
 
-        // This check decides the grade icon's final state. An empty sprite name disables it,
-        // overriding the setting made earlier for non-normal grades.
-        string grade2 = GlobalData.NormalItemAttribute.GetGradeSpriteNameFromItemInfo(inventorySlotData.attribute);
-        if (grade2 != string.Empty)
-        {
-            gradeIcon.spriteName = grade2;
-            gradeIcon.enabled = true;
-        }
-        else
-        {
-            gradeIcon.enabled = false;
-        }
+        ShowItemGrade(attribute);
 
         cashTypeIcon.spriteName = GlobalData.NormalItemAttribute.GetCashSpriteNameFromItemInfo(inventorySlotData.attribute);
 
@@ -127,27 +100,57 @@
         textSellPriceValue.text = inventorySlotData.attribute.PriceBuy.ToString();
         textEquipLevelValue.text = inventorySlotData.attribute.Lv.ToString();
 
-        // Only weapons and armor fill the first attribute row; other types leave it blank.
-        int nominalAttributeIndex = 0;
-        // Row 0 is cleared first so that a reused window does not keep a previous weapon's or
-        // armor's values.
-        textAttributeNames[nominalAttributeIndex].text = string.Empty;
-        textAttributeValues[nominalAttributeIndex].text = string.Empty;
-        switch (inventorySlotData.attribute.ItemType)
+        ShowAttributeRows(attribute);
+    }
+
+    // The preview button is hidden for accessory, other and potion tabs, and shown for every
+    // other tab.
+    void ShowPreviewButton(GlobalData.NormalItemAttribute attribute)
+    {
+        bool canPreview = attribute.StoreTapType != GlobalData.ItemLobbyUiTabType.ACCESSORY
+            && attribute.StoreTapType != GlobalData.ItemLobbyUiTabType.ETC
+            && attribute.StoreTapType != GlobalData.ItemLobbyUiTabType.POTION;
+
+        transform.FindChild("LookAheadButton").gameObject.SetActive(canPreview);
+    }
+
+    // An empty sprite name means the item has no grade icon.
+    void ShowItemGrade(GlobalData.NormalItemAttribute attribute)
+    {
+        string grade = GlobalData.NormalItemAttribute.GetGradeSpriteNameFromItemInfo(attribute);
+        bool hasGradeIcon = grade != string.Empty;
+        if (hasGradeIcon)
+        {
+            gradeIcon.spriteName = grade;
+        }
+        gradeIcon.enabled = hasGradeIcon;
+    }
+
+    // Only weapons and armor have an attribute to show; other types leave every row blank.
+    void ShowAttributeRows(GlobalData.NormalItemAttribute attribute)
+    {
+        int usedRows = 0;
+        switch (attribute.ItemType)
         {
             case Server.ITEM_TYPE.WEAPON:
-                textAttributeNames[nominalAttributeIndex].text = GetLoc.Get("공격력");
-                textAttributeValues[nominalAttributeIndex].text = attribute.AttackDamage.ToString();
-
-                nominalAttributeIndex++;
+                SetAttributeRow(usedRows++, GetLoc.Get("공격력"), attribute.AttackDamage.ToString());
                 break;
             case Server.ITEM_TYPE.ARMOR:
-                textAttributeNames[nominalAttributeIndex].text = GetLoc.Get("방어력");
-                textAttributeValues[nominalAttributeIndex].text = attribute.Defense.ToString();
-
-                nominalAttributeIndex++;
+                SetAttributeRow(usedRows++, GetLoc.Get("방어력"), attribute.Defense.ToString());
                 break;
         }
+
+        // The remaining rows are blanked so that a reused window does not keep old text.
+        for (int i = usedRows; i < AttributeRowCount; ++i)
+        {
+            SetAttributeRow(i, string.Empty, string.Empty);
+        }
+    }
+
+    void SetAttributeRow(int row, string attributeName, string attributeValue)
+    {
+        textAttributeNames[row].text = attributeName;
+        textAttributeValues[row].text = attributeValue;
     }
 
     public void MessageSell()
